On the VIP window, the sort order a player picks for the point-item list is lost as soon as they press a back button. Keep the chosen order while they move between pages of the window. Opening the window afresh should still start from the default order.

The sort order lives in m_is_exp_add_desc_order. Its own comment says that action_open resets it to false and action_reverse_order_btn flips it. The trouble is that the back buttons do not have a separate path: switch_back_page broadcasts the same action_open, with only page_status in the table. So going back one page inside the window is treated just like opening the window, and the unconditional reset throws away the choice the player made a moment earlier.

I want action_open to tell the two cases apart, and the table it receives is the natural place for that, since page_status already travels that way. switch_back_page puts the current flag in under is_desc_order, and action_open takes it when present. Simply dropping the reset would be shorter, but then the order could outlive a close and reopen if the window object is kept, which changes what a fresh open does. Moving the reset to the close handler has a similar weakness, because it relies on every way of leaving the window passing through there.

With the flag at true and m_switchback_page at VIP_MAIN_PAGE, a back press today sends only page_status, and the flag ends up false. With the new lines the table also holds is_desc_order = true, and the flag stays true. A caller that opens the window with only page_status, or with neither key, still gets false. A flag of false going back stays false either way.

The value is read with a bool cast, so it has to be a boxed bool, which is what switch_back_page stores. The same table probably goes on to the view, where an extra key should be harmless, though that is worth checking. The comment on the field has to change too, since the reset is no longer the whole story. A test should pin three things: true survives a back press, false survives a back press, and an open without the key resets a flag that was true.

@@ -41,8 +41,9 @@
     /// </summary>
     private BUTTON_TYPE m_cur_btn_type;
     /// <summary>
-    /// Sort order of the point-item list. action_open resets it to false and
-    /// action_reverse_order_btn flips it.
+    /// Sort order of the point-item list. action_reverse_order_btn flips it. action_open resets it
+    /// to false unless the map carries is_desc_order, which switch_back_page passes so the order
+    /// survives moving between pages.
     /// </summary>
     private bool m_is_exp_add_desc_order;
 
@@ -69,7 +70,14 @@
         {
             gameObject.SetActive(true);
         }
+        // A fresh open starts from the default order. Returning from another page of this window
+        // keeps the order the player picked.
         m_is_exp_add_desc_order = false;
+        if (map.ContainsKey("is_desc_order"))
+        {
+            // The cast needs a boxed bool, which is what switch_back_page stores.
+            m_is_exp_add_desc_order = (bool)map["is_desc_order"];
+        }
         // Defaults to the main page when no page is given. switch_back_page always passes
         // page_status, so the back buttons land on the page that was stored.
         VIP_PAGE status = VIP_PAGE.VIP_MAIN_PAGE;
@@ -156,6 +164,8 @@
         // replaces the value only when the key is absent.
         Hashtable param_table = new Hashtable();
         param_table.Add("page_status", m_switchback_page);
+        // Carries the point-item sort order along, since action_open resets it otherwise.
+        param_table.Add("is_desc_order", m_is_exp_add_desc_order);
         MsgManager.Broadcast(MsgHelper.Action("VIP", "action_open"), param_table);
         // Cleared after broadcasting, so a later back press without a new page button sends
         // INVALID_PAGE.
